When several defects are selected on the roll map in quick succession, each selection waits in the queue as its own image task. A consumer holding one of them has no direct way to learn that a later selection is already waiting, so it would draw images nobody wants any more. Let consumers ask this for either queue, without disturbing the waiting tasks or their order.

The queues are plain BlockingCollection instances created with the default constructor, so tasks come out first in, first out. A ShowDefectImageTask carries its images and drawing data, but nothing that relates it to other tasks. If three defects are selected before the consumer gets to the first, all three are processed in turn and only the last one matters to the person at the screen. The information needed to skip the first two is already in the queue; there is just no call that answers the question.

I put the question on ShowDefectImageTask, because only there is it clear that a later task of the same kind makes this one pointless. The queue is a parameter, since roll map selections go into ConcurrentTasksQLink in one program and into ConcurrentTasks in another. A static counter of created tasks would be shorter, but it would mix both queues and would count a task that is created and never added. Dropping old tasks while adding new ones is worse: a BlockingCollection cannot remove a chosen item, so I would have to take everything out and put it back while consumers are running. Reading a copy through ToArray leaves the content and order alone.

The search itself belongs next to the queues in SequentialTasks. Normally the consumer has already taken its task, so every waiting task of the type is later. If the task is still queued, only those behind it may count. Resetting the result when the scan meets the task itself covers both cases without a separate index lookup. For a taken task A and a queue holding a BreakTask and then image task B, today's code offers no answer and A is simply drawn; the new method returns true. With only the BreakTask waiting it returns false. For a queue of O, A, where O is an older image task, asking A gives false, and adding B behind it gives true.

I count only later image tasks, not a return to the live view or a selection from the defect queue. Those may depend on state that I would have to check in the consumers, and a wrong true would lose an image. The answer is a snapshot: a selection added just afterwards is missed, and so is one that another viewing thread has already taken. Both cases only mean a superfluous drawing, which is what happens today anyway.

No consumer changes behaviour until it calls the method, and existing Add calls and object initializers compile as before. A consumer that skips a task still has to deal with its DefectImages, which probably hold native buffers, so the comment says so. Tests should pin down the taken and still queued cases, an older image task in front, other task types being ignored, an empty queue, and the queue having the same tasks in the same order afterwards.

@@ -39,6 +39,28 @@
         /// Worked off by the QLink defect image viewing threads.
         /// </summary>
         public static readonly BlockingCollection<SequentialTask> ConcurrentTasksQLink = new BlockingCollection<SequentialTask>();
+
+        /// <summary>
+        /// Whether a task of the given type waits in the queue behind the given task. If that task was
+        /// already taken from the queue, every waiting task counts as later. The queue is only read.
+        /// </summary>
+        internal static bool HasLaterTask(BlockingCollection<SequentialTask> queue, SequentialTask task, SequentialTaskType taskType)
+        {
+            bool found = false;
+            foreach (SequentialTask waiting in queue.ToArray())
+            {
+                if (ReferenceEquals(waiting, task))
+                {
+                    // What came before the task itself is older.
+                    found = false;
+                }
+                else if (waiting.TaskType == taskType)
+                {
+                    found = true;
+                }
+            }
+            return found;
+        }
     }
 
     /// <summary>
@@ -158,5 +180,16 @@
         public Rectangle? MinDefectRectangle { get; set; }
 
         public int Repeat { get; set; }
+
+        /// <summary>
+        /// Whether a later defect selection already waits in the queue, so that this one need not be
+        /// drawn any more. A selection that another thread has already taken is not seen. A consumer
+        /// that skips the task is still responsible for its <see cref="DefectImages"/>.
+        /// </summary>
+        /// <param name="queue">The queue this task was added to.</param>
+        public bool IsSupersededIn(BlockingCollection<SequentialTask> queue)
+        {
+            return SequentialTasks.HasLaterTask(queue, this, TaskType);
+        }
     }
 }
